The rental short view's Filter spells out its four process types twice, once for the SQL filter and once for the in-memory query. If only one is updated, the two disagree. State the types in one place, with the displayed processes unchanged.

Filter names RentalProcess, InstallationProcess, ManufacturingProcess and CharterProcess in a list built inline as an argument to ProcessSqlFilter.Filter, and then again as four equality checks joined by || in the query over _dataCollection.Processes. Only a comment ties the two together. If someone adds a fifth type to the argument alone, the in-memory query still rejects those processes. If they add it to the query alone, the SQL filter is never asked for that type, so matching processes probably only appear if something else has loaded them.

I put the types in a local list, processTypes, pass it to the SQL filter and test against it in the query. A static field would also work, but Filter is the only user here and a local keeps handing the SQL filter a fresh list on every call, as it does now. In the query I use Any with == instead of Contains, because Contains goes through Equals, and I prefer to keep the comparison operator the condition already uses. I leave the variations alone: the argument holds ProcessVariation.Confirmation and ProcessVariation.Order, while the query compares Value with "CONFIRMATION" and "ORDER". Merging those would rest on an assumption about what Value holds for each.

For a process of type CharterProcess, the present condition fails three comparisons and passes on the fourth; the new one walks the list in the same order and also gives true. For a type outside the four, all comparisons fail both ways and the process is dropped. The deleted and archived checks still come first and the variation and status checks still follow, so the outcome for each process is the same.

One new dependency is that the query now reads the same list object the SQL filter received. That method probably only reads it, but this is worth checking, since a list emptied there would leave the query with no matches. A test should pin down that each of the four types passes, that another type is rejected, and that the SQL filter receives exactly those four.

@@ -165,10 +165,19 @@
                 var selectedProductionTypes = ComboBoxFilterProductionType.SelectedItems.OfType<ProductionType>().ToList();
                 _dataCollection.Configuration.ProcessScreenRentalShortUserControlFilterProductionTypes = selectedProductionTypes.Select(w => w.Hashcode).ToList();
 
-                // Called with the same four process types and two variations that the in-memory
-                // query below checks again.
+                // The process types this view shows; the SQL filter and the in-memory query below
+                // both use this list.
+                var processTypes = new List<ProcessType>()
+                {
+                    ProcessType.RentalProcess,
+                    ProcessType.InstallationProcess,
+                    ProcessType.ManufacturingProcess,
+                    ProcessType.CharterProcess
+                };
+                // The two variations passed here are checked again, by their values, in the
+                // in-memory query.
                 ProcessSqlFilter.Filter(DataCollection.CurrentInstance, null, true, true, false, false, null, null,
-                    new List<ProcessType>() { ProcessType.RentalProcess, ProcessType.InstallationProcess, ProcessType.ManufacturingProcess, ProcessType.CharterProcess },
+                    processTypes,
                     new List<ProcessVariation>() { ProcessVariation.Confirmation, ProcessVariation.Order },
                     null, null, null, null, null, null, null, null, null, null, null, null, 0, null, null, null, null, null, null, null, null, out _, null);
                 // Keeps processes that are not deleted or archived, have one of the four types,
@@ -178,7 +187,7 @@
                 // project uses the release workflow the process must be released.
                 var processes = _dataCollection.Processes.Where(p =>
                 !p.IsDeleted && !p.IsArchived
-                && (p.ProcessType == ProcessType.RentalProcess || p.ProcessType == ProcessType.InstallationProcess || p.ProcessType == ProcessType.ManufacturingProcess || p.ProcessType == ProcessType.CharterProcess)
+                && processTypes.Any(t => p.ProcessType == t)
                 && (p.ProcessVariation.Value == "CONFIRMATION" || p.ProcessVariation.Value == "ORDER")
                 && (p.ProcessStatus == null || (p.ProcessStatus != null && p.ProcessStatus.Value != "FINISHED" && p.ProcessStatus.Value != "RETRIEVED" && p.ProcessStatus.Value != "SENT" && p.ProcessStatus.Value != "DIRECT_DELIVERY"))
                 && (selectedWarehouses.Count == 0 || selectedWarehouses.Contains(p.SourceWarehouse))
